The surface-quality graph always averages a fixed 101 reports into each plotted point, so a page hosting the control cannot trade smoothness for responsiveness. Let the host choose how many reports make up a point, rejecting counts below one, and keep 101 when nothing is chosen.

Each accepted report adds to the x and y sums and bumps m_reports, and the average is taken only when m_reports > 100. That literal is the whole smoothing policy: the 101st report closes the batch. A host can set which feature id controls the quality stream, but it has no say in how coarse the resulting trace is. A slow-reporting device therefore gives a sluggish graph, and a noisy one cannot be smoothed further.

I want this as a settable property beside FeatureIdSurfaceQuality, since that is where the control already takes its per-device stream configuration. Expressing it as the number of reports per point is clearer than exposing the raw threshold, where 100 really means 101. So the default becomes 101 and the comparison becomes >=. With nothing set, a count of 100 still waits and 101 still closes the batch, just as now. With 25 set, the 25th report produces a point, whereas today the count passes 25 and nothing happens until 101.

The division already uses m_reports rather than a constant, so the average stays right whatever the batch size. It also covers a change in the middle of a batch: if 60 reports are counted and the host sets 50, the next report makes 61, the test passes, and the sum is divided by 61. An equality test would step past the target and never fire, so >= matters. Zero or a negative count has no sensible meaning and would silently behave like 1, so I reject it with ArgumentOutOfRangeException and leave the previous value in place.

The setter probably runs on a different thread from the report callback, but a single int is read and written atomically, so at worst one batch closes at the old size. The summary at the top of the file states groups of 101 as fixed and has to call that the default. Tests should pin the default at 101, a batch of 1 plotting every report, and the refusal of 0.

@@ -5,7 +5,7 @@
  * GetFeature(FeatureId). Apply reads the radios, falling back to Dynamic when neither is checked,
  * and writes a 2-byte report followed by a save. Checking the box sends FeatureIdSurfaceQuality
  * with 1 and starts an HidDeviceReader on Device.LinkName. Its reports are averaged in groups of
- * 101 and plotted through the Dispatcher. Unchecking sends 0 and disposes the reader.
+ * 101 by default and plotted through the Dispatcher. Unchecking sends 0 and disposes the reader.
  */
 using System;
 using System.Windows;
@@ -69,6 +69,23 @@
         /// </summary>
         public byte FeatureIdSurfaceQuality { private get; set; }
 
+        private int m_reportsPerPoint = 101;
+        /// <summary>
+        /// Number of surface-quality reports averaged into each plotted point; at least 1.
+        /// </summary>
+        public int SurfaceQualityReportsPerPoint
+        {
+            private get { return m_reportsPerPoint; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_reportsPerPoint = value;
+            }
+        }
+
         public Zalvazo.Devices.Sensors.PLN2037.SurfaceDistance SettingReference { get; set; }
         #endregion
 
@@ -231,9 +248,9 @@
                 m_xValue += xValue;
                 m_yValue += yValue;
                 m_reports++;
-                // The average is taken only when the count exceeds 100, so each plotted point
-                // covers 101 reports. The y average is computed but never plotted.
-                if (m_reports > 100)
+                // The average is taken once the count reaches the configured batch size, or passes
+                // it when the size was lowered mid-batch. The y average is never plotted.
+                if (m_reports >= SurfaceQualityReportsPerPoint)
                 {
                     m_xValue = m_xValue / m_reports;
                     m_yValue = m_yValue / m_reports;
